The doll tests look at a handful of single pixels, so an item drawn a column too far over, or a shirt whose second colour starts a row late, still passes. They also only ever use one set of colours, so a tint that ignores the doll's spec could slip through. Check the shirt and legs, the head and the hair over their full area, including the parts that must stay clear. Check the torso strip as well as the legs, and a doll with different colours. A failure should show where the drawing went wrong. Nothing checked today may be lost.

The doll test samples six pixels and one alpha byte. On the body it reads column 0 at rows 5, 7 and 10, on the head column 3 at rows 1 and 3, and on the hair column 3 at row 1, plus the alpha at row 3. Those points prove that each item is drawn somewhere sensible and tinted, but they say almost nothing about its edges. For a compositor, placement is half the job, so that is the gap I want to close.

A concrete case makes it plain. Suppose the face lands one column to the right, over columns 3 to 6 instead of 2 to 5. The present check reads pixel (3,1), finds white and passes, and the check at (3,3) passes too because row 3 is outside the face either way. Read as a full row, row 1 of that head would be "..sWWWW." where "..WWWW.." is expected, and the error is obvious.

The shirt has the same weakness vertically. Its art is two pixels tall and stretched over four rows, so the first colour should fill rows 4 and 5 and the second rows 6 and 7. If the switch happened at row 7, the samples at rows 5 and 7 would still be green and blue. With whole rows compared, row 6 comes out as "GGGGGGGG" against an expected "BBBBBBBB".

The obvious alternative is more calls to Px with more coordinates. I don't like it: covering the 8 by 4 head alone takes 32 of them, each with a four-byte array, and nobody can see the shape in that. Comparing against one long byte array is complete but unreadable, and a mismatch is reported as an offset that has to be divided back into a column and a row.

So I turn a layer into rows of letters and compare those. Paint walks the buffer with the existing Px, so the offset arithmetic stays in one place, and Letter maps each exact colour to one character. The expected value then looks like the doll, and a failing comparison shows the row that differs, and the column within it.

The mapping has to be as strict as the byte comparisons it takes over from. Letter therefore matches all four channels exactly: only 127, 127, 127, 255 is 's', and a grey of 128 becomes '?', which no expected picture contains. The one loose case is a clear pixel, which is a dot whatever its colour bytes hold. The present hair check also looks only at the alpha byte there, so this asks no less than before.

With that in place, the single-pixel asserts in the first test are all covered by the pictures. Body pixels at rows 5, 7 and 10 fall in the eight rows from HeadBottom down, the two head pixels and the hair pixel fall in the four rows above it, and the clear hair pixel at (3,3) is a dot in the last hair row. I can replace them without losing anything, and the assertion that HeadTopBlink is null stays as it is.

I start the body picture at HeadBottom and not at row 0. The present test samples nothing on the body above row 5, and what the compositor keeps underneath the head is probably skin but is not something this test has ever claimed. The rows from the neck down hold the shirt and the legs, which is what matters here. If HeadBottom were wrong, the picture would have the wrong number of rows and fail as well.

For the head and hair layers I also want to know that nothing leaks below the neck. An Assert.All over the remaining rows, each expected to be eight dots, states that directly. It also holds if a layer happens to end at the neck, because then there are no further rows to look at, so the check does not quietly pin a buffer size that nobody asked for.

Colours are the second gap. Build fixes the spec at grey skin, red hair and a green and blue shirt, so a compositor that had those tints baked in would pass every check. I give Build optional colours that fall back to the same four values, which leaves the existing calls composing exactly the doll they compose today. Named colour arrays keep the calls short and make the letters easy to match up.

The recoloured doll uses blue skin, green hair and a red then green shirt, so every tint differs from its default. All of those channels are 0 or 1, so they come out as 0 or 255 and no rounding question arises; the half grey remains the only case that depends on 0.5 becoming 127. The shirt should read R, R, G, G by row, the legs B throughout, and the head "..BBBB.." at top and bottom with two white face rows between, since the face art is plain white and must ignore the skin colour.

Hair and the second shirt colour are both green in that doll, so a mix-up between those two would not show there. It does show in the default doll, where the hair is red and the second shirt colour is blue. The two dolls together separate all the parts, and I see no need for a fifth colour just to do it in one.

The bands test calls BodyBand for the legs only, from HipY to H. That range ends at the bottom of the canvas, so a version that ignored its end argument and always ran to the last row would go unnoticed. The torso, from HeadBottom to HipY, ends in the middle of the canvas and exposes that. It should equal the body's bytes from 4 * 8 * 4 up to 8 * 8 * 4, which is 128 to 256, and paint as two green rows over two blue ones.

Using the bands for the recoloured doll as well means the strips are checked with a second set of pixels. The opening comment lists the helpers, so it needs to mention Paint, and Build's summary has to say that its colours are defaults now. I have not run any of this; the expected pictures follow from the item positions stated in the test's own comments, and the columns outside the head are the part I would look at first if one of them disagrees.

@@ -1,7 +1,8 @@
 /*
  * Exercises client UI pieces without the running game: the doll compositor, the match timeline and
  * the store's section filter. Build composes a doll from the text Registry and the one-pixel mask
- * Art, and Px slices single RGBA pixels out of the result. Segment makes frame feeds whose snap[0]
+ * Art, Px slices single RGBA pixels out of the result, and Paint turns a whole layer into rows of
+ * letters, one letter per pixel. Segment makes frame feeds whose snap[0]
  * is the tick times ten, so a pose reveals which tick, or fraction of one, the timeline is
  * rendering. StoreUi is reached by reflection, and its static Present field is put back to null in
  * a finally block so later tests do not inherit it.
@@ -29,17 +30,22 @@
             _ => new Decoded { W = 1, H = 1, Rgba = new byte[] { 255, 0, 0, 255 } },
         };
 
+        static readonly float[] Grey = { 0.5f, 0.5f, 0.5f };
+        static readonly float[] Red = { 1f, 0f, 0f };
+        static readonly float[] Green = { 0f, 1f, 0f };
+        static readonly float[] Blue = { 0f, 0f, 1f };
+
         /// <summary>
-        /// Skin is a mid grey of 0.5, which comes out as 127 per channel in the asserts; the
-        /// shirt's first colour is green and its second blue, and the hair is red.
+        /// Unless told otherwise, skin is a mid grey of 0.5, which comes out as 127 per channel in
+        /// the asserts; the shirt's first colour is green and its second blue, and the hair is red.
         /// </summary>
-        static DollPixels Build(out Doll doll)
+        static DollPixels Build(out Doll doll, float[] skin = null, float[] hair = null, float[] first = null, float[] second = null)
         {
             doll = new Doll(DollRegistry.Parse(Registry), Art);
             var spec = new DollSpec
             {
-                Skin = new[] { 0.5f, 0.5f, 0.5f }, HairColor = new[] { 1f, 0f, 0f },
-                Shirt = new DollGarment(0, new[] { 0f, 1f, 0f }, new[] { 0f, 0f, 1f })
+                Skin = skin ?? Grey, HairColor = hair ?? Red,
+                Shirt = new DollGarment(0, first ?? Green, second ?? Blue)
             };
             return doll.Build(spec, false);
         }
@@ -49,23 +55,63 @@
         /// </summary>
         static byte[] Px(byte[] buf, int w, int x, int y) => buf[((y * w + x) * 4)..((y * w + x) * 4 + 4)];
 
+        /// <summary>
+        /// The letter of one exact colour; 's' is the grey skin. A clear pixel is a dot whatever its
+        /// colour bytes hold, and a colour no test expects is a question mark.
+        /// </summary>
+        static char Letter(byte[] p) => (p[0], p[1], p[2], p[3]) switch
+        {
+            (_, _, _, 0) => '.',
+            (127, 127, 127, 255) => 's',
+            (255, 0, 0, 255) => 'R',
+            (0, 255, 0, 255) => 'G',
+            (0, 0, 255, 255) => 'B',
+            (255, 255, 255, 255) => 'W',
+            _ => '?',
+        };
+
+        /// <summary>Draws a layer or band as one string per row, so a failed assert shows the place.</summary>
+        static string[] Paint(byte[] buf, int w)
+        {
+            var rows = new string[buf.Length / (w * 4)];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                var row = new char[w];
+                for (int x = 0; x < w; x++) row[x] = Letter(Px(buf, w, x, y));
+                rows[y] = new string(row);
+            }
+            return rows;
+        }
+
         [Fact]
         public void DollLaysItemsTintedWithTheSpecColours()
         {
             var px = Build(out _);
             // The shirt sits at row 4, 4 rows high, over 1x2 art, so rows 4-5 take the red mask
-            // (first colour) and rows 6-7 the green one (second colour).
-            Assert.Equal(new byte[] { 0, 255, 0, 255 }, Px(px.Body, 8, 0, 5));      // shirt, first colour
-            Assert.Equal(new byte[] { 0, 0, 255, 255 }, Px(px.Body, 8, 0, 7));      // shirt, second colour
-            Assert.Equal(new byte[] { 127, 127, 127, 255 }, Px(px.Body, 8, 0, 10)); // skin below it
-            // The face item covers rows 1-2 of the head with blue art, which stays white; row 3
-            // lies outside it and shows the head skin.
-            Assert.Equal(new byte[] { 255, 255, 255, 255 }, Px(px.HeadTop, 8, 3, 1)); // face over head skin
-            Assert.Equal(new byte[] { 127, 127, 127, 255 }, Px(px.HeadTop, 8, 3, 3));
-            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Px(px.HairTop, 8, 3, 1));
-            // Hair covers only rows 0-1, so pixel (3,3) of the hair layer has alpha 0; the index
-            // (3 * 8 + 3) * 4 + 3 is that pixel's alpha byte.
-            Assert.Equal(0, px.HairTop[(3 * 8 + 3) * 4 + 3]);
+            // (first colour) and rows 6-7 the green one (second colour), with skin below it.
+            Assert.Equal(
+                new[] { "GGGGGGGG", "GGGGGGGG", "BBBBBBBB", "BBBBBBBB", "ssssssss", "ssssssss", "ssssssss", "ssssssss" },
+                Paint(px.Body, 8)[px.HeadBottom..]);
+            // The face item covers rows 1-2 of the head with blue art, which stays white; rows 0
+            // and 3 lie outside it and show the head skin, 4 columns wide from column 2.
+            Assert.Equal(new[]
+            {
+                "..ssss..",
+                "..WWWW..",
+                "..WWWW..",
+                "..ssss..",
+            }, Paint(px.HeadTop, 8)[..px.HeadBottom]);
+            // Hair covers only rows 0-1, so the rest of the hair layer is clear.
+            Assert.Equal(new[]
+            {
+                "..RRRR..",
+                "..RRRR..",
+                "........",
+                "........",
+            }, Paint(px.HairTop, 8)[..px.HeadBottom]);
+            // Neither of the two reaches below the neck.
+            Assert.All(Paint(px.HeadTop, 8)[px.HeadBottom..], row => Assert.Equal("........", row));
+            Assert.All(Paint(px.HairTop, 8)[px.HeadBottom..], row => Assert.Equal("........", row));
             Assert.Null(px.HeadTopBlink);
         }
 
@@ -78,11 +124,27 @@
             Assert.Equal(4, px.HeadBottom);
             Assert.Equal(px.HeadTop[..(8 * 4 * 4)], doll.HeadBand(px, false));
             Assert.Equal(px.HairTop[..(8 * 4 * 4)], doll.HairBand(px));
+            // The torso ends in the middle of the canvas: the shirt's rows 4-7, bytes 128 to 256.
+            var torso = doll.BodyBand(px, px.HeadBottom, px.HipY);
+            Assert.Equal(px.Body[(4 * 8 * 4)..(8 * 8 * 4)], torso);
+            Assert.Equal(new[] { "GGGGGGGG", "GGGGGGGG", "BBBBBBBB", "BBBBBBBB" }, Paint(torso, 8));
             // Legs run from the hip row 8 to the height 12, again 4 rows of 128 bytes, which start
             // at byte 8 * 8 * 4 = 256 of the body.
             var legs = doll.BodyBand(px, px.HipY, px.H);
             Assert.Equal(8 * 4 * 4, legs.Length);
             Assert.Equal(px.Body[(8 * 8 * 4)..], legs);
+        }
+
+        [Fact]
+        public void DollTakesEveryTintFromTheSpec()
+        {
+            // Every colour differs from Build's default, so a tint that ignores the spec shows up as
+            // a wrong letter. The face art is plain white and stays so on any skin.
+            var px = Build(out var doll, skin: Blue, hair: Green, first: Red, second: Green);
+            Assert.Equal(new[] { "RRRRRRRR", "RRRRRRRR", "GGGGGGGG", "GGGGGGGG" }, Paint(doll.BodyBand(px, px.HeadBottom, px.HipY), 8));
+            Assert.Equal(new[] { "BBBBBBBB", "BBBBBBBB", "BBBBBBBB", "BBBBBBBB" }, Paint(doll.BodyBand(px, px.HipY, px.H), 8));
+            Assert.Equal(new[] { "..BBBB..", "..WWWW..", "..WWWW..", "..BBBB.." }, Paint(doll.HeadBand(px, false), 8));
+            Assert.Equal(new[] { "..GGGG..", "..GGGG..", "........", "........" }, Paint(doll.HairBand(px), 8));
         }
 
         static MatchFeedDto Segment(int from, int to)
